Tile animation in BasicTile3D runs at different speeds depending on frame rate. Several parts of Update advance by a fixed step per frame instead of per second. The affected parts are the ease-back to rest size after a selection, the hold before the icon returns to its own draw layer, and the grow-and-fall exit of collected or matched tiles. On a slow device a collected tile rises about twice as long and grows far less than on a fast one. Selected tiles also settle at a different pace.

These motions should take the same time and path at any frame rate. At 60 fps they should look as they do now.

Some of Update's motion already uses the clock and some does not. The wobble and the mode 2 pulse read GameBoard.GameTime. The hint animation advances animationLoop by Time.deltaTime. The drift exit multiplies its velocities by Time.deltaTime. Three other pieces count frames instead. The first is the resize hold: SetSelected sets resizing to 20, each Update pass decrements it, and the step from 1 to 0 puts the icon back on draw layer 0 and restores z. The second is the ease-back, which closes 20% of the gap to the rest scale and keeps 0.6 of the z tilt on every pass. The third is the non-drift exit, which multiplies the scale by 1.01 and takes 0.035 off yvel on every frame. The comment in that branch already says these steps are per frame, not per second.

This frame counting is the cause. Take OnCollected, which sets yvel to 1 and lets the tile live for 4 seconds. At 60 fps, yvel reaches zero after about 28.6 frames, so the tile rises for about 0.48 seconds. At 30 fps the same 28.6 frames take about 0.95 seconds. The growth differs even more. In one second the tile grows by 1.01^60, about 1.82, at 60 fps. At 30 fps it grows by 1.01^30, about 1.35. The hold and the ease-back stretch in the same way. A hinted tile on a slow frame rate stays raised twice as long after its hint ends.

I keep the current tuning and treat it as tuned at a reference rate of 60 frames per second. The look on a typical device then stays as it is, and only other rates change. I add a constant for that reference rate, plus named constants for each per-frame number: 0.2 for the ease-back, 0.4 for the share of tilt removed, 1.01 for exit growth, and 0.035 times the reference rate, which is 2.1 per second, for the pull on yvel. The hold becomes 20 divided by the reference rate, about 0.33 seconds. These constants are private consts, not public fields. Public fields would add serialized inspector values and change what existing prefabs store.

The simple fix, multiplying each per-frame fraction by deltaTime times 60, would be wrong for the ease-back. It is a repeated blend, and scaling the fraction linearly does not match applying it many times. It can also pass 1 on a long frame and overshoot the rest scale. Instead I convert with an exponent. A fraction f applied once per reference frame becomes 1 - (1 - f)^(deltaTime × 60) for the real frame. At 60 fps this is exactly f. At 30 fps with f = 0.2 it is 1 - 0.8 × 0.8 = 0.36, the same as two 60 fps steps. On a one-second hitch it comes out at almost exactly 1, so the tile lands on its rest scale instead of overshooting. A matching helper raises a per-frame factor such as 1.01 to the power deltaTime × 60 for the exit growth. Gravity is a plain rate, so it is simply 2.1 times deltaTime.

Here is a worked example for the ease-back: rest scale 1, current 1.4. Today each pass gives 0.2 + 1.12 = 1.32, however long the pass took. With the new blend the result is 1.32 after a 60 fps frame and 1.4 + (1 - 1.4) × 0.36 = 1.256 after a 30 fps frame. After one second the tile is in the same place at both rates. The snap check (within 0.01 of the rest scale) stays as it is and still finishes the ease.

The tilt in the ease-back needs one more change, because it decays a raw Euler angle. transform.rotation.eulerAngles.z comes back in the range 0 to 360. A wobble of -1 degree reads back as 359, and 359 × 0.6 is about 215, a large jump instead of a small decay. Frame-scaling that decay would keep the jump, so I take the signed angle with Mathf.DeltaAngle(0, z) before scaling it toward zero. A tilt of 359 then decays from -1 toward 0. A tilt already between 0 and 180 decays exactly as before.

The hold moves from a counter to a seconds timer, resizeTimer, which starts at -1 for "nothing pending". SetSelected and the end of the hint animation both call one method that sets the timer to the hold time. A second method, called where the counter was decremented, takes off the frame time and performs the same restore once the timer reaches zero. The restore sets draw layer 0 when the icon sprite exists and writes startz back into the position. The method does nothing while the timer is negative, so it costs nothing between selections.

resizing is public, and Update's gate reads it twice: the check for mode 1 tiles, animationMode != 1 || animationLoop > -1 || resizing > 0, and the mode 2 pulse guard, resizing < 1. I keep the field and those two conditions, and turn resizing into a mirror of the timer. It is 1 while a hold runs and -1 after the hold ends. Both conditions keep their meaning: a mode 1 tile keeps animating while a hold is pending, and the pulse waits until the hold is over. The field also keeps its name for anything else that probably reads it. It no longer counts down from 20 through negative values, and I document its new meaning at the declaration. The callers I know of in GameBoard only use SetSprite, Hit, life, id and magical, so this should not affect them.

Update reads Time.deltaTime once into a local and passes it to all of these. The hint increment, the exit rotation and the exit gravity use the same value. Within one pass every motion then agrees on the frame length.

The drift branch used by OnGameOver already integrates xvel and yvel with Time.deltaTime and spins at 360 degrees per second. I leave it alone. The hint animation's own timing is already per second. Only its end changes, where it starts the hold through the new method instead of writing 20.

I also fix the comments that become false. The SetSelected comment describes a countdown once per Update pass that keeps falling below zero. The hint comment mentions a 20-pass countdown. The OnCollected comment says the exit subtracts 0.035 per frame. That last one now says yvel loses 2.1 per second, so a tile collected with yvel 1 rises for about half a second before it falls.

One behaviour changes on purpose. The hold is now measured in scaled time, so when Time.timeScale is 0 the hold no longer ends on its own while frames keep rendering, whereas the old counter did. Whether pauses in this game use timeScale still has to be checked. If they do, a held icon would simply resume counting after the pause, which seems right. The exit motion freezes the same way, matching the drift exit, which already depends on deltaTime.

A test should fix the motion at two frame rates. Driving Update with steady deltaTime values of 1/60 and 1/30 for one simulated second should give the same rest-scale approach, the same collected-tile height and scale within rounding, and the same hold end time of about 0.33 seconds. At exactly 1/60 the results should match the old per-frame values: 1.32 after one ease step, yvel of 1 - 0.035 after one exit frame. A tilt of 359 should decay toward 0 instead of jumping to about 215. resizing should be positive from the moment SetSelected is called until the restore runs, and negative after that.

@@ -42,7 +42,25 @@
     public float selectScale = 1;
     public float animationLoop = -1;
     public int i;
+    // Positive while the icon is held on the raised draw layer, -1 once the hold has ended.
     public int resizing;
+    
+    // The tuning below was made one step per frame at this rate. Each step is now scaled by
+    // Time.deltaTime against it, so idle and exit motion look the same at any frame rate.
+    const float referenceFrameRate = 60f;
+    // Seconds the icon stays on the raised draw layer after SetSelected or a hint. This matches
+    // the old 20 frames at the reference rate.
+    const float resizeHoldTime = 20f / referenceFrameRate;
+    // Fraction of the gap to the rest scale closed per reference frame while easing back.
+    const float easeBackPerFrame = 0.2f;
+    // Fraction of the tilt removed per reference frame while easing back.
+    const float untiltPerFrame = 0.4f;
+    // Growth per reference frame of a tile leaving the board without drifting.
+    const float exitGrowthPerFrame = 1.01f;
+    // Pull on yvel per second of a tile leaving the board. This is 0.035 per reference frame.
+    const float exitGravity = 0.035f * referenceFrameRate;
+    // Seconds left before the draw layer and z are restored. Negative when nothing is pending.
+    private float resizeTimer = -1;
     
     public float speed = 1;
 
@@ -223,8 +241,8 @@
         
             }
             Destroy(gameObject, 4f);
-            // The non-drift exit path then subtracts 0.035 per frame, so the tile rises first and
-            // then falls.
+            // The non-drift exit path then pulls yvel down by 2.1 per second, so the tile rises
+            // for about half a second and then falls, at any frame rate.
             yvel = 1;
         }
     }
@@ -279,12 +297,55 @@
         animationMode = i;
     }
     
+    // Turns a fraction applied once per reference frame into the fraction for a frame of the
+    // given length, so repeated blending closes the same share of the gap per second at any rate.
+    // For example, 0.2 per frame gives 0.2 at 60 fps and 1 - 0.8 * 0.8 = 0.36 at 30 fps.
+    static float FrameBlend(float perFrame, float deltaTime)
+    {
+        return 1 - Mathf.Pow(1 - perFrame, deltaTime * referenceFrameRate);
+    }
+    
+    // Turns a factor applied once per reference frame into the factor for a frame of the given
+    // length. For example, 1.01 per frame gives about 1.0201 at 30 fps.
+    static float FrameFactor(float perFrame, float deltaTime)
+    {
+        return Mathf.Pow(perFrame, deltaTime * referenceFrameRate);
+    }
+    
+    // Starts, or restarts, the hold that keeps the icon raised before it returns to its own draw
+    // layer and z.
+    void StartResizeHold()
+    {
+        resizeTimer = resizeHoldTime;
+        resizing = 1;
+    }
+    
+    // Runs the hold down by the frame time and restores the draw layer and z once it ends.
+    void UpdateResizeHold(float deltaTime)
+    {
+        if(resizeTimer < 0)
+        {
+            return;
+        }
+        resizeTimer -= deltaTime;
+        if(resizeTimer <= 0)
+        {
+            if(sprites[iconLayer] != null)
+            sprites[iconLayer].SetDrawLayer(0);//go to original draw layer
+            Vector3 pos = transform.position;
+            pos.z = startz;
+            transform.position = pos;//move it to original z position
+            resizeTimer = -1;
+            resizing = -1;
+        }
+    }
+    
     public void SetSelected(float i)
     {
         selectScale = i;
-        // Counted down once per Update pass. Only the step from 1 to 0 restores the draw layer and
-        // z, and afterwards the count keeps falling below zero.
-        resizing = 20;
+        // Holds the icon on the raised draw layer for resizeHoldTime seconds of Update time, after
+        // which the draw layer and z are restored.
+        StartResizeHold();
         Vector3 tempScale = transform.localScale;
         // This blends 40% toward the target in one step. For example, scale 1, select 1.5 and
         // current 1 give 0.6 + 0.6 = 1.2. y copies x, so tiles stay square.
@@ -299,6 +360,8 @@
     
     public void Update () {
         Quaternion rotation = Quaternion.identity;
+        // Every motion below uses this one frame length.
+        float deltaTime = Time.deltaTime;
         
         if(!matched)
         {
@@ -308,16 +371,7 @@
                 // Mode 1 tiles with no hint and no pending resize skip all animation work.
                 if(animationMode != 1 || animationLoop > -1 || resizing > 0)     
                 {
-                    resizing--;
-                    if(resizing == 0)
-                    {
-                        if(sprites[iconLayer] != null)
-                        sprites[iconLayer].SetDrawLayer(0);//go to original draw layer
-                        Vector3 pos = transform.position;
-                        pos.z = startz;
-                        transform.position = pos;//move it to original z position
-                        resizing = -1;
-                    }
+                    UpdateResizeHold(deltaTime);
                     i = 0;
                     
                      if(!matched && bobAnimate == true)
@@ -328,11 +382,14 @@
                             {
                                 
                                  Vector3 localScale = transform.localScale;
-                                 // Eases 20% toward the rest scale per pass. For example, rest 1
-                                 // and current 1.4 give 0.2 + 1.12 = 1.32.
-                                 localScale.x = scale.x * 0.2f + (transform.localScale.x * .8f);
+                                 // Eases 20% toward the rest scale per 60 fps frame. For example,
+                                 // rest 1 and current 1.4 give 1.32 after a 60 fps frame and 1.256
+                                 // after a 30 fps frame.
+                                 localScale.x = Mathf.Lerp(transform.localScale.x, scale.x, FrameBlend(easeBackPerFrame, deltaTime));
                                  transform.localScale = localScale;
-                                 var rot = transform.rotation.eulerAngles.z *0.6f;
+                                 // The tilt is taken as a signed angle, so a tilt of -1 degree,
+                                 // read back as 359, decays toward 0 instead of jumping to about 215.
+                                 var rot = Mathf.DeltaAngle(0, transform.rotation.eulerAngles.z) * (1 - FrameBlend(untiltPerFrame, deltaTime));
                                  
                                  Quaternion tempRotation = transform.rotation;
                                  Vector3 tempVect = tempRotation.eulerAngles;
@@ -396,12 +453,13 @@
                        sprites[iconLayer].zOrder.x = (Mathf.Cos((GameBoard.GameTime * 20) + rotoffset) * 0.0075f);
                         // Grows by 12 per second from 1 and ends once it passes 1440 / 57, about
                         // 25.3, which takes roughly 2 seconds.
-                        animationLoop += Time.deltaTime * 6 * 2;
+                        animationLoop += deltaTime * 6 * 2;
                         if(animationLoop * 57 > 1440)
                         {
                             animationLoop = -1;
-                            // Starts the 20-pass countdown that restores the draw layer and z.
-                            resizing = 20;
+                            // Starts the hold that restores the draw layer and z after
+                            // resizeHoldTime seconds.
+                            StartResizeHold();
                             sprites[iconLayer].zOrder.x =0;
                         }
                     }
@@ -431,16 +489,17 @@
             }
             else
             {
-                // The 1% growth and the 0.035 velocity loss below are applied per frame, not per
-                // second.
-                transform.localScale *= 1.01f;
-                transform.Rotate(new Vector3(0, 0, 360 * Time.deltaTime));
+                // Grows 1% and loses 0.035 of yvel per 60 fps frame, scaled by the frame time so
+                // the exit takes the same path at any frame rate. For example, over one second the
+                // scale grows by about 1.82 at both 60 and 30 fps.
+                transform.localScale *= FrameFactor(exitGrowthPerFrame, deltaTime);
+                transform.Rotate(new Vector3(0, 0, 360 * deltaTime));
                 
             Vector3 pos = transform.position;
             pos.y += yvel * Time.deltaTime;
             transform.position = pos;
             
-            yvel -= 0.035f;
+            yvel -= exitGravity * deltaTime;
             if(sprites[iconLayer] != null)
             sprites[iconLayer].SetDrawLayer(20);
             }
